A column copy carries its data type together with length, precision, scale and code page, but it cannot say anything about them. Code that maps a source column onto a destination column has to compare the raw fields itself. Comparing only the data type hides truncation, such as a 50-character string going into a 40-character one. Comparing every field reports false mismatches from attributes the type ignores, such as a stray length on a four-byte integer. The column should describe its type in the usual SSIS notation, recognise a matching type, and tell whether its values fit another column without loss.

Today the class is a plain holder. The constructors copy `DataType`, `Length`, `Precision`, `Scale` and `CodePage` from an output, input or virtual input column. `SetDataType` replaces all five at once. The XML methods round-trip them, and `ToString` prints only the name and the lineage ID. Nothing in the class knows which of those attributes matter for a given type, and nothing relates two columns to each other. The program does relate them: a dimension merge configuration pairs a `SourceSystemColumn` with an existing dimension column, and the mapping surfaces pass `DataType`, `Length`, `Scale` and `CodePage` on one by one. Each caller that wants to warn about a mapping has to rebuild the SSIS rules itself.

The root of the awkwardness is that SSIS gives meaning to each attribute only for some types. Length matters for DT_STR, DT_WSTR and DT_BYTES. Precision matters only for DT_NUMERIC. Scale matters for DT_NUMERIC, DT_DECIMAL and the three scaled time types DT_DBTIME2, DT_DBTIMESTAMP2 and DT_DBTIMESTAMPOFFSET. Code page matters for DT_STR and DT_TEXT. For every other type these fields can hold anything the pipeline reported, so a naive comparison of all five fields is wrong, and a comparison of `DataType` alone is too loose. I want that knowledge to live in one place, the class that holds the attributes. So I add four private static predicates, `UsesLength`, `UsesPrecision`, `UsesScale` and `UsesCodePage`, and build everything else on them.

The first consumer is a read-only `DataTypeDescription` property. It prints the enum name followed by the attributes the type uses, in the form people know from the designer: "DT_WSTR(50)", "DT_STR(50, 1252)", "DT_NUMERIC(18,2)", "DT_DBTIMESTAMP2(7)", "DT_TEXT(1252)", and just "DT_I4" for types without attributes. Numbers are formatted with `CultureInfo.InvariantCulture` through a small `FormatNumber` helper, so the text does not depend on the machine's locale. That needs `using System.Globalization;`. I leave `ToString` alone on purpose. Its "Name (LineageID)" form may be shown in lists or compared somewhere, and the type text is a separate concern.

The second is `HasSameDataType`. It returns false for null or for a different data type. Otherwise it compares only the attributes the type uses. Name, lineage ID and buffer index are identity, not type, and are not compared. Take a DT_I4 column read with `Length` 0 and another with `Length` 4. A field-by-field check today calls them different, while the new method calls them the same. Take DT_STR length 50 code page 1252 against DT_STR length 40 code page 1252. A check on `DataType` alone calls them equal, while the new method reports false because the length differs.

The third is `CanConvertWithoutLossTo`, which answers the mapping question directly. If the types are the same, it is true. Otherwise it applies per-family rules. A DT_STR fits a DT_STR with the same code page and at least the same length. It fits a DT_TEXT with the same code page, a DT_WSTR of at least the same length, or DT_NTEXT. The DT_WSTR length rule holds because a character never needs more UTF-16 units than bytes, even in multi-byte code pages. DT_WSTR fits a longer-or-equal DT_WSTR or DT_NTEXT. DT_TEXT with another code page fits only DT_NTEXT. DT_BYTES fits a longer-or-equal DT_BYTES or DT_IMAGE. DT_R4 fits DT_R8.

DT_NUMERIC is the subtle case. Both the fractional digits and the digits before the point have to fit. So the target scale must be at least the source scale, and the target's precision minus scale must be at least the source's. For example, DT_NUMERIC(18,2) into DT_NUMERIC(18,4) gives 14 integer digits against 16 needed, so the answer is false. DT_NUMERIC(18,2) into DT_NUMERIC(20,2) is true. The scaled time types convert only to the same type with a scale at least as large.

I leave DT_DECIMAL out of the scale-widening rule on purpose. Its precision is fixed at 28, so a larger scale takes away integer digits. Two DT_DECIMAL columns with different scales are therefore reported as lossy. I record that fixed 28 as a constant, `DECIMAL_PRECISION`, next to the other constants, with its own comment. That keeps it apart from the defaults the XML methods share.

Integers get their own helpers: `IntegerWidth` gives the size in bytes, or 0 for non-integers. `IsUnsignedInteger` separates the UI types from the I types. `IntegerDigits` gives the decimal digits the largest value needs: 3, 5 and 10 for widths 1, 2 and 4, then 19 for DT_I8 and 20 for DT_UI8. `CanConvertIntegerWithoutLoss` applies the usual rules. Two integers of the same signedness fit when the target is at least as wide. A signed source never fits an unsigned target, because it may be negative. An unsigned source needs a strictly wider signed target, so DT_UI4 into DT_I8 is true and DT_UI4 into DT_I4 is false. An integer fits DT_NUMERIC or DT_DECIMAL when the integer digits of the target cover `IntegerDigits`, for example DT_I4 into DT_NUMERIC(12,3) gives 9 against 10 and is false. It fits DT_R8 up to four bytes, because of the 53-bit mantissa, and DT_R4 up to two bytes, because of the 24-bit mantissa.

Everything not covered falls through the `default` branch into the integer helper. That helper returns false when the source is not an integer. Dates, booleans, currency, GUIDs and so on are reported as lossy unless the types are the same, which `HasSameDataType` has already accepted. I prefer that conservative answer. A mapping warning that fires on a safe conversion is a nuisance. A missing warning on a truncating one corrupts data.

I considered putting these checks in a utility class, next to wherever the mapping surfaces format their tooltips. But the rules are about the meaning of this class's own fields. Keeping them here means every consumer, including the XML-loaded copies in the dimension merge configuration, gets the same answer. Another option is an `IEquatable` implementation with `Equals` and `GetHashCode` over the type attributes. That would silently change how these objects behave in the lists that hold them, and it would mix identity with type. A named method with a clear contract is safer.

Nothing about storage changes. `WriteXml` and `ReadXml` keep writing and reading the same seven properties with the same defaults, so saved packages load as before. The constructors, the property setters and `SetDataType` still accept any combination of attributes. The new members only read the fields, so existing callers compile and behave exactly as today. The predicates and helpers are private. Only `DataTypeDescription`, `HasSameDataType` and `CanConvertWithoutLossTo` become part of the surface. I also extend the class summary so it mentions that the class can now describe and compare types.

Edge cases worth noting: a parameterless instance that has never been read has `DataType` 0, which is DT_EMPTY, and all attributes 0. Its description is "DT_EMPTY" and it matches only another DT_EMPTY. `IsValid` plays no part, because type comparison does not depend on being bound to a lineage ID. A null target or other yields false rather than an exception. A mapping check typically runs over columns that may not be chosen yet, and "not the same, not convertible" is the honest answer there.

Tests should pin down several things. First, the exact description strings for DT_STR, DT_WSTR, DT_NUMERIC, DT_DBTIMESTAMP2, DT_TEXT and DT_I4, including the space after the comma only in the DT_STR form. Second, that `HasSameDataType` ignores length on DT_I4 but not on DT_WSTR, and ignores code page on DT_WSTR but not on DT_STR. Third, the numeric cases (18,2) to (20,2) true and (18,2) to (18,4) false. Fourth, DT_I4 to DT_I8 true, DT_I4 to DT_UI8 false, DT_UI4 to DT_I4 false and DT_UI4 to DT_I8 true. Fifth, DT_I4 to DT_R8 true and DT_I8 to DT_R8 false. Last, DT_DECIMAL scale 2 to DT_DECIMAL scale 4 false, and null giving false for both comparison methods.

@@ -5,13 +5,15 @@
 using Wrapper = Microsoft.SqlServer.Dts.Runtime.Wrapper;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 
 namespace DalnoLin.SSIS
 {
 	/// <summary>
 	/// A copy of a pipeline column's name, lineage ID and type attributes that can be stored
-	/// through IXmlSerializable.
+	/// through IXmlSerializable. It can also describe its data type and tell whether another
+	/// column's data type is the same or can take its values without loss.
 	/// </summary>
 	public class ColumnInformation : IXmlSerializable
 	{
@@ -24,6 +26,11 @@
 		private const int DEFAULT_PRECISION = 0;
 		private const int DEFAULT_SCALE = 0;
 		private const int DEFAULT_CODEPAGE = 0;
+		
+		/// <summary>
+		/// DT_DECIMAL always holds 28 digits; only its scale varies.
+		/// </summary>
+		private const int DECIMAL_PRECISION = 28;
 		
 		private string _name;
 		private int _lineageID;
@@ -179,6 +186,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// The data type with the attributes it uses, for example "DT_WSTR(50)", "DT_STR(50, 1252)"
+		/// or "DT_NUMERIC(18,2)". Attributes the type does not use are left out.
+		/// </summary>
+		public string DataTypeDescription
+		{
+			get
+			{
+				string typeName = _dataType.ToString();
+				if (UsesPrecision(_dataType))
+				{
+					return typeName + "(" + FormatNumber(_precision) + "," + FormatNumber(_scale) + ")";
+				}
+				if (UsesLength(_dataType) && UsesCodePage(_dataType))
+				{
+					return typeName + "(" + FormatNumber(_length) + ", " + FormatNumber(_codePage) + ")";
+				}
+				if (UsesLength(_dataType))
+				{
+					return typeName + "(" + FormatNumber(_length) + ")";
+				}
+				if (UsesScale(_dataType))
+				{
+					return typeName + "(" + FormatNumber(_scale) + ")";
+				}
+				if (UsesCodePage(_dataType))
+				{
+					return typeName + "(" + FormatNumber(_codePage) + ")";
+				}
+				return typeName;
+			}
+		}
+		
 		#region SetDataType()
 		/// <summary>
 		/// Replaces all the type attributes together. The name and lineage ID are left alone.
@@ -192,8 +232,114 @@
 			_codePage = codePage;
 		}
 		#endregion
-
-		
+		
+		#region Type attribute usage
+		/// <summary>
+		/// Each data type gives meaning to only some of Length, Precision, Scale and CodePage. The
+		/// others may hold anything, so they are ignored when describing or comparing types.
+		/// </summary>
+		private static bool UsesLength(Wrapper.DataType dataType)
+		{
+			return dataType == Wrapper.DataType.DT_STR
+				|| dataType == Wrapper.DataType.DT_WSTR
+				|| dataType == Wrapper.DataType.DT_BYTES;
+		}
+		
+		private static bool UsesPrecision(Wrapper.DataType dataType)
+		{
+			return dataType == Wrapper.DataType.DT_NUMERIC;
+		}
+		
+		private static bool UsesScale(Wrapper.DataType dataType)
+		{
+			return dataType == Wrapper.DataType.DT_NUMERIC
+				|| dataType == Wrapper.DataType.DT_DECIMAL
+				|| dataType == Wrapper.DataType.DT_DBTIME2
+				|| dataType == Wrapper.DataType.DT_DBTIMESTAMP2
+				|| dataType == Wrapper.DataType.DT_DBTIMESTAMPOFFSET;
+		}
+		
+		private static bool UsesCodePage(Wrapper.DataType dataType)
+		{
+			return dataType == Wrapper.DataType.DT_STR
+				|| dataType == Wrapper.DataType.DT_TEXT;
+		}
+		#endregion
+
+		
+		#endregion
+		
+		#region Data type comparison
+		/// <summary>
+		/// True when other has the same data type and the same values for the attributes that
+		/// type uses. Name, lineage ID and buffer index are not compared, and null never matches.
+		/// </summary>
+		public bool HasSameDataType(ColumnInformation other)
+		{
+			if (other == null || other._dataType != _dataType)
+			{
+				return false;
+			}
+			return (!UsesLength(_dataType) || other._length == _length)
+				&& (!UsesPrecision(_dataType) || other._precision == _precision)
+				&& (!UsesScale(_dataType) || other._scale == _scale)
+				&& (!UsesCodePage(_dataType) || other._codePage == _codePage);
+		}
+		
+		/// <summary>
+		/// True when every value this column can hold fits into target without truncation,
+		/// rounding, loss of sign or a change of code page. Conversions not covered here are
+		/// reported as lossy, and null is never a valid target.
+		/// </summary>
+		public bool CanConvertWithoutLossTo(ColumnInformation target)
+		{
+			if (target == null)
+			{
+				return false;
+			}
+			if (HasSameDataType(target))
+			{
+				return true;
+			}
+			
+			Wrapper.DataType targetType = target._dataType;
+			switch (_dataType)
+			{
+				case Wrapper.DataType.DT_STR:
+					if (targetType == Wrapper.DataType.DT_STR)
+					{
+						return target._codePage == _codePage && target._length >= _length;
+					}
+					if (targetType == Wrapper.DataType.DT_TEXT)
+					{
+						return target._codePage == _codePage;
+					}
+					// A character never needs more UTF-16 units than it needs bytes.
+					return (targetType == Wrapper.DataType.DT_WSTR && target._length >= _length)
+						|| targetType == Wrapper.DataType.DT_NTEXT;
+				case Wrapper.DataType.DT_WSTR:
+					return (targetType == Wrapper.DataType.DT_WSTR && target._length >= _length)
+						|| targetType == Wrapper.DataType.DT_NTEXT;
+				case Wrapper.DataType.DT_TEXT:
+					return targetType == Wrapper.DataType.DT_NTEXT;
+				case Wrapper.DataType.DT_BYTES:
+					return (targetType == Wrapper.DataType.DT_BYTES && target._length >= _length)
+						|| targetType == Wrapper.DataType.DT_IMAGE;
+				case Wrapper.DataType.DT_R4:
+					return targetType == Wrapper.DataType.DT_R8;
+				case Wrapper.DataType.DT_NUMERIC:
+					// Both the fractional digits and the digits before the point must fit.
+					return targetType == Wrapper.DataType.DT_NUMERIC
+						&& target._scale >= _scale
+						&& target._precision - target._scale >= _precision - _scale;
+				case Wrapper.DataType.DT_DBTIME2:
+				case Wrapper.DataType.DT_DBTIMESTAMP2:
+				case Wrapper.DataType.DT_DBTIMESTAMPOFFSET:
+					return targetType == _dataType && target._scale >= _scale;
+				default:
+					return CanConvertIntegerWithoutLoss(target);
+			}
+		}
 		#endregion
 		
 		#region IXmlSerializable Members
@@ -264,6 +410,96 @@
 			// For example, "CustomerKey (42)".
 			return _name + " (" + _lineageID.ToString() + ")";
 		}
+		
+		#region Helpers
+		private static string FormatNumber(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Size in bytes of an integer type, or 0 for any other type.
+		/// </summary>
+		private static int IntegerWidth(Wrapper.DataType dataType)
+		{
+			switch (dataType)
+			{
+				case Wrapper.DataType.DT_I1:
+				case Wrapper.DataType.DT_UI1:
+					return 1;
+				case Wrapper.DataType.DT_I2:
+				case Wrapper.DataType.DT_UI2:
+					return 2;
+				case Wrapper.DataType.DT_I4:
+				case Wrapper.DataType.DT_UI4:
+					return 4;
+				case Wrapper.DataType.DT_I8:
+				case Wrapper.DataType.DT_UI8:
+					return 8;
+				default:
+					return 0;
+			}
+		}
+		
+		private static bool IsUnsignedInteger(Wrapper.DataType dataType)
+		{
+			return dataType == Wrapper.DataType.DT_UI1
+				|| dataType == Wrapper.DataType.DT_UI2
+				|| dataType == Wrapper.DataType.DT_UI4
+				|| dataType == Wrapper.DataType.DT_UI8;
+		}
+		
+		/// <summary>
+		/// Decimal digits needed for the largest value of an integer type.
+		/// </summary>
+		private static int IntegerDigits(Wrapper.DataType dataType)
+		{
+			int width = IntegerWidth(dataType);
+			if (width == 8)
+			{
+				return IsUnsignedInteger(dataType) ? 20 : 19;
+			}
+			// 1, 2 and 4 bytes need 3, 5 and 10 digits.
+			return width == 4 ? 10 : width * 2 + 1;
+		}
+		
+		private bool CanConvertIntegerWithoutLoss(ColumnInformation target)
+		{
+			int sourceWidth = IntegerWidth(_dataType);
+			if (sourceWidth == 0)
+			{
+				return false;
+			}
+			
+			Wrapper.DataType targetType = target._dataType;
+			int targetWidth = IntegerWidth(targetType);
+			if (targetWidth > 0)
+			{
+				// A signed value may be negative, so it never fits an unsigned type. An unsigned
+				// value needs a strictly wider signed type.
+				if (IsUnsignedInteger(_dataType) == IsUnsignedInteger(targetType))
+				{
+					return targetWidth >= sourceWidth;
+				}
+				return IsUnsignedInteger(_dataType) && targetWidth > sourceWidth;
+			}
+			switch (targetType)
+			{
+				case Wrapper.DataType.DT_NUMERIC:
+					return target._precision - target._scale >= IntegerDigits(_dataType);
+				case Wrapper.DataType.DT_DECIMAL:
+					return DECIMAL_PRECISION - target._scale >= IntegerDigits(_dataType);
+				case Wrapper.DataType.DT_R8:
+					// The 53-bit mantissa holds every integer of up to 4 bytes exactly.
+					return sourceWidth <= 4;
+				case Wrapper.DataType.DT_R4:
+					// The 24-bit mantissa holds every integer of up to 2 bytes exactly.
+					return sourceWidth <= 2;
+				default:
+					return false;
+			}
+		}
+		#endregion
 
 	}
 
